The seven-day login panel always previews its unit at the rank from the unit's definition and at whatever scale the panel layout gives the model. An activity can choose the unit through unitImgId, but it cannot show that unit at a higher rank, nor shrink a bulky unit or enlarge a small one. Let the activity's passHotData carry two more optional keys: unitImgRank, the rank to preview, and unitImgScale, a whole percentage of the laid-out size. Activities without these keys must look as they do now, and unusable values should fall back to the same defaults.

The preview has one configurable input today. Init takes the unit id from passHotData, looks the unit up through UnitDefined, and calls RefreshModel with the id and def.rank. Rank is therefore a property of the unit and never of the activity, and nothing in that call says how large the model should appear. A login event that wants to show off the advanced look of its reward unit has no way to ask for it, and a unit that sits badly in the panel can only be helped by changing the layout for every activity.

The natural home for both settings is passHotData, because that is where unitImgId already comes from and it travels with each activity. I considered a table of ranks and scales per unit in this class, but that would need a code change for each new event, and the same unit could not look different in two activities. Optional keys next to the existing one avoid both problems. The names follow the existing key: unitImgRank and unitImgScale.

Values in passHotData are read with ToUInt32, so I stay with unsigned whole numbers. For scale that means a percentage, where 100 is the laid-out size, instead of a fraction whose parsing I would have to guess at. For rank, RefreshModel takes a byte, so a configured number has to be checked before it is narrowed. A plain cast would turn 260 into 4 and quietly show a rank nobody asked for; ignoring anything above 255 and using the defined rank is easier to understand. Rank 0 is accepted, since I have no ground for calling it invalid.

Scale needs a little more care, because it acts on a transform that stays around between calls. Multiplying the current localScale each time would compound: two calls to Init at 80 percent would leave the model at 64 percent. So Awake has to record the scale of ModelPos before the view component is added, and every refresh computes from that recorded value. Setting the scale on every refresh also means that an activity without unitImgScale gets the laid-out size back after one that used it. A configured 0 would make the model vanish, so it counts as not set.

The recorded scale is static, like _showModel. All instances share that field, and the latest Awake wins. Because both are assigned together in Awake, the scale always belongs to the same ModelPos as the view it is applied to, so the existing rule that Awake must run before Init is enough.

Take a unit whose defined rank is 4 on a ModelPos with scale (1, 1, 1). With unitImgRank 7 and unitImgScale 80 in the data, the present code ignores both and refreshes at rank 4 and the laid-out scale. Afterwards the same data refreshes at rank 7 with a local scale of (0.8, 0.8, 0.8). With neither key, rank stays 4 and the factor is 100 / 100f, exactly 1, so the scale is again (1, 1, 1).

Two things still have to be checked in the running game. A rank that fits a byte but that the unit has no model for goes straight through, and how the view treats it is probably a matter for the view itself. I also assume that UIModelView does not manage the scale of its own transform; if it does, the factor would have to be applied elsewhere.

Tests should pin down the defaults with both keys absent, a rank of 255 accepted and 256 ignored, a scale of 0 treated as 100, and two refreshes in a row at 80 percent giving 0.8 both times. One more case should go from an activity with a scale to one without and expect the laid-out size. The class comment says the unit loads at its defined rank, so it has to describe the two options as well.

@@ -2,7 +2,9 @@
  * Adds a unit model preview to ActivitySevenDayLoginGroup. Awake puts a UIModelView on the
  * ModelPos child and keeps it in the static _showModel, which all instances share, so Awake must
  * run before Init or OnDisable uses it. Init, after its hook, reads unitImgId from the activity's
- * passHotData and loads that unit at its defined rank when UnitDefined knows it.
+ * passHotData and loads that unit when UnitDefined knows it. Two more optional keys adjust the
+ * preview: unitImgRank replaces the defined rank, and unitImgScale sizes the model in percent of
+ * the ModelPos scale that Awake records.
  */
 using wxb;
 using Dalnoro.Module;
@@ -23,7 +25,11 @@
     class HotActivitySevenDayLoginGroup
     {
         #region model
+        private const uint DefaultScalePercent = 100;
+
         private static UIModelView _showModel;
+        // ModelPos scale as laid out; every preview scales from it, so scales never add up.
+        private static Vector3 _modelPosScale;
         private static wxb.Hotfix __Hotfix_Init;
         private static wxb.Hotfix __Hotfix_Awake;
         private static wxb.Hotfix __Hotfix_OnDisable;
@@ -38,7 +44,7 @@
                 var idInt = id.ToUInt32();
                 var def = UnitDefined.GetInstance().GetUnitDefinition(idInt);
                 if (def != null)
-                    RefreshModel(idInt, def.rank);
+                    RefreshModel(idInt, GetPreviewRank(info, def.rank), GetPreviewScale(info));
             }
 
         }
@@ -47,7 +53,9 @@
         protected static void Awake(ActivitySevenDayLoginGroup soucrce)
         {
             __Hotfix_Awake.Invoke(soucrce);
-            _showModel = soucrce.transform.Find("ModelPos").AddComponent<UIModelView>();
+            var modelPos = soucrce.transform.Find("ModelPos");
+            _modelPosScale = modelPos.localScale;
+            _showModel = modelPos.AddComponent<UIModelView>();
         }
 
         [ReplaceFunction]
@@ -57,8 +65,35 @@
             _showModel.OnLoadComplete -= OnLoadComplete;
         }
 
-        private static void RefreshModel(uint unitId, byte rank)
+        private static byte GetPreviewRank(ActivityInfo info, byte definedRank)
         {
+            // A value too large for a rank is ignored; a bare cast would turn it into another rank.
+            if (TryGetPreviewOption(info, "unitImgRank", out var rank) && rank <= byte.MaxValue)
+                return (byte)rank;
+            return definedRank;
+        }
+
+        private static uint GetPreviewScale(ActivityInfo info)
+        {
+            // Zero would make the model vanish, so it counts as not set.
+            if (TryGetPreviewOption(info, "unitImgScale", out var percent) && percent > 0)
+                return percent;
+            return DefaultScalePercent;
+        }
+
+        private static bool TryGetPreviewOption(ActivityInfo info, string key, out uint value)
+        {
+            value = 0;
+            if (!info.definition.passHotData.TryGetValue(key, out var raw))
+                return false;
+            value = raw.ToUInt32();
+            return true;
+        }
+
+        private static void RefreshModel(uint unitId, byte rank, uint scalePercent)
+        {
+            _showModel.transform.localScale = _modelPosScale * (scalePercent / 100f);
+
             // Removing before adding keeps at most one OnLoadComplete subscription, and
             // OnLoadComplete removes itself so it runs once per load; OnDisable also removes it if
             // the panel goes away before loading ends.
